An objective can only tell its image width at its minimum distance. Anyone who needs it at another reading distance, or needs the reading distance that belongs to a given image width, has to repeat the lens formula and work out which values make sense. We want the objective itself to answer both questions, to say whether it can focus at a given distance, and to say whether its catalogue values describe a usable range at all. Unusable distances and widths should be rejected with ArgumentOutOfRangeException, and infinity should count as a valid distance. ImageWidthForMinDistance must keep its present results.

Today the lens equation exists in one place, inside ImageWidthForMinDistance, and it is bound to one input. The property multiplies MinDistance by FocalLength and divides by their difference. Nothing in that arithmetic is special to the minimum distance, but a caller with any other distance has to take FocalLength and write the same quotient again.

The second half of the need is the range. The quotient returns a number for nearly everything, including inputs that mean nothing optically. With a focal length of 25, a distance of 20 gives 500 / -5, which is -100. The existing comment already admits Infinity and NaN for equal values. That is tolerable for a property computed from two catalogue values, but a method that accepts any distance should not hand such results back as if they were measurements.

So I move the quotient into a private ConjugateDistance and let the property call it with MinDistance. The order of operations stays the same, which matters because the chart reads this property and should get the same double as before. I don't add a check to the property: its comment describes Infinity and NaN, and throwing there could break a page over one odd article. The equation is symmetric in object and image distance, so the same helper also serves the reverse question, and I need no second formula.

The public surface is HasFocusRange, CanFocusAt, GetImageWidth and GetObjectDistance. HasFocusRange requires a positive focal length and a minimum distance beyond it. If both are 100, ImageWidthForMinDistance still gives Infinity, but HasFocusRange is false and both conversions refuse every input. I considered accepting any distance beyond the focal length in that case, but then the near limit would be a guess where the catalogue gives no sensible one. CanFocusAt combines that flag with distance >= MinDistance, so the minimum itself is allowed and NaN fails the comparison without a separate test.

For an objective with FocalLength 25 and MinDistance 100, the property gives 2500 / 75, about 33.33, before and after. There is no way to ask about 200 today; GetImageWidth(200) will give 5000 / 175, about 28.57, and passing that width to GetObjectDistance leads back to about 200. An image width of 50 would correspond to an object distance of 50, closer than the objective allows, and it is rejected because it exceeds 33.33.

Infinity needs care in one direction only. Feeding positive infinity to the quotient divides infinity by infinity and yields NaN, although the right answer is the focal length, so GetImageWidth returns FocalLength there. In reverse, an image width equal to the focal length divides a positive number by zero and gives positive infinity, which is already correct.

Rounding is the other trap. If GetObjectDistance computed the distance first and compared it with MinDistance, the width taken from ImageWidthForMinDistance could come back a hair under 100 and be refused. I therefore check the width against FocalLength and ImageWidthForMinDistance, and then lift the result to at least MinDistance with Math.Max. The near limit is then always accepted, and its distance satisfies CanFocusAt. Writing the range test positively and negating it also makes a NaN width fail.

Throwing ArgumentOutOfRangeException needs the System namespace, which the file does not import yet. I prefer it to silent clamping because a clamped answer belongs to a different distance than the one asked about, and CanFocusAt lets a caller test first. Tests should pin the property for 100 and 25 and for equal values, both conversions at 200 and at the near limit, infinity both ways, and rejection of 99, NaN and a width of 50. They should compare round trips with a tolerance, since doubles do not promise exact inverses. Callers that only read the existing members need no change.

@@ -1,8 +1,9 @@
 /*
  * Reads an objective's focal length and minimum distance from the product catalogue once, at
  * construction. Equality and hashing use only Mlfb, so two instances for the same article compare
- * equal.
+ * equal. Object distance and image width are converted into each other with the thin lens equation.
  */
+using System;
 using Cyravex.Business.SelectionTool.Services;
 
 namespace Cyravex.Talnedor.Product.IdentConfigurator.Controls
@@ -21,9 +22,27 @@
         /// Computed on each read. For example, MinDistance 100 and FocalLength 25 give 2500 / 75 ≈
         /// 33.33. With double arithmetic, equal values give Infinity, or NaN when both are zero.
         /// </summary>
-        public double ImageWidthForMinDistance => MinDistance * FocalLength / (MinDistance - FocalLength);
+        public double ImageWidthForMinDistance => ConjugateDistance(MinDistance);
+        /// <summary>
+        /// False when the catalogue values describe no usable range: the focal length must be
+        /// positive and MinDistance must lie beyond it.
+        /// </summary>
+        public bool HasFocusRange => FocalLength > 0 && MinDistance > FocalLength;
         public double MinDistance { get; }
         public string Mlfb { get; }
+
+        /// <summary>
+        /// MinDistance itself and positive infinity are both in focus; NaN never is.
+        /// </summary>
+        public bool CanFocusAt(double distance)
+        {
+            return HasFocusRange && distance >= MinDistance;
+        }
+        // The equation is symmetric: an object distance gives the image width and vice versa.
+        private double ConjugateDistance(double distance)
+        {
+            return distance * FocalLength / (distance - FocalLength);
+        }
 
         public override bool Equals(object obj)
         {
@@ -50,6 +69,31 @@
         {
             return productService.GetArticlePropertyValue(mlfb, key).AsDouble();
         }
+        /// <summary>
+        /// Throws ArgumentOutOfRangeException when CanFocusAt is false for the distance.
+        /// </summary>
+        public double GetImageWidth(double distance)
+        {
+            if (!CanFocusAt(distance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(distance));
+            }
+            // The equation would give NaN at infinity, where the image lies in the focal plane.
+            return double.IsPositiveInfinity(distance) ? FocalLength : ConjugateDistance(distance);
+        }
+        /// <summary>
+        /// Accepts widths from FocalLength (object at infinity) up to ImageWidthForMinDistance and
+        /// throws ArgumentOutOfRangeException for all others.
+        /// </summary>
+        public double GetObjectDistance(double imageWidth)
+        {
+            if (!(HasFocusRange && imageWidth >= FocalLength && imageWidth <= ImageWidthForMinDistance))
+            {
+                throw new ArgumentOutOfRangeException(nameof(imageWidth));
+            }
+            // Rounding must not push the near limit below MinDistance.
+            return Math.Max(MinDistance, ConjugateDistance(imageWidth));
+        }
         public override int GetHashCode()
         {
             return Mlfb.GetHashCode();
